When the game window drops below the minimum size, it is enlarged, but it is also always put on the first display in the layout. Someone playing on a second monitor who drags the window too small sees it jump to another screen. A window that is too small in both directions is also resized and moved twice in the same frame.

An undersized window should grow to the minimum on the display it already occupies, at the position it had there, with one resize and one move. The minimum sizes and debug messages should stay as they are.

Update reads the window's width, height and position, then handles the two dimensions in separate blocks. Each block that finds its dimension too small writes a debug message, raises the value with Mathf.Max, calls Screen.SetResolution, and then calls Screen.MoveMainWindowTo with layout[0] and pos. The intent is clearly to put the window back where it was once it has grown, and on a single monitor that works.

The cause of the jump is that pos and layout[0] do not belong together. Screen.mainWindowPosition is measured from the top left corner of the display the window is on, not from a shared desktop origin. Handing that offset to MoveMainWindowTo with the first entry of the layout turns it into the same offset on a possibly different monitor. The result is right only when the window already sits on the first display.

Take two displays of 1920x1080 and a minimum of 1280x720, with the window on the second display at position (100, 100). The user drags it down to 1000x800. The present lines ask for 1280x800 and then move the window to (100, 100) on layout[0], so it leaves the monitor the user is working on. With the new lines the requested size is still 1280x800 and the position is still (100, 100), but the target is the second display, so the window stays put.

The platform offers the missing half of the pair directly: Screen.mainWindowDisplayInfo returns the DisplayInfo of the display holding the main window, the very type MoveMainWindowTo takes. I read it right after pos, before any resize is requested, so the position and the display describe the same moment. Searching the layout list for a matching name or size would be weaker, because two identical monitors could well match each other, and the list alone does not say which entry holds the window.

Simply dropping the move and letting SetResolution decide where the window ends up is another option, but the existing comment says outright that the window is meant to return to its earlier position. I keep that promise and correct only which display it refers to. I also leave the position itself alone. A window near the right edge may still stick out after growing, just as it can today, and pulling it inward would be a separate decision about placement.

The second weakness is the duplicated handling. A 1000x600 window passes both checks, so the present lines request 1280x600, move the window, then request 1280x720 and move it again, all in one frame. The last size wins, so the outcome is correct, but the first request is pointless and two moves are started for one correction. Swapping layout[0] in both blocks would cure the jump and leave this repetition in place, with two spots to keep in step.

So I let the two blocks do only what differs between them: write their message and raise their own value. After them, one check compares width and height with Screen.width and Screen.height, and if either was raised, a small private method, ResizeInPlace, does the resize and the move. For 1000x600 that gives one request for 1280x720 and one move. For a window of 1280x720 or larger nothing was raised, both comparisons are equal, and nothing is requested.

The debug messages need some care, because the width message includes Screen.mainWindowPosition under the label "screenPos after", and it is now built before SetResolution is called rather than after it. Unity applies a resolution change when the frame finishes, not at the call, so the value read there should be the same either way. When both dimensions are too small, the height block still assigns its own text over the width message, as it does now. The second height line keeps its odd "before change" wording, since rewording output is not part of this problem.

The layout.Count check still has a purpose: if no display is listed, no move is attempted. I keep it inside ResizeInPlace, where the layout is fetched only when a resize is actually needed, so Update no longer builds a list on every frame. The fullscreen flag is passed through exactly as before. The stored windowed size is compared with the clamped values further down, and those values are still final by that point. The buttons that toggle fullscreen, minimise and quit go through other methods, so they are unaffected.

Window placement depends on real displays, so the useful check is a manual one in a desktop build with two monitors. It should shrink the window on the second display by width only, by height only and by both, and confirm that it grows to the minimum without changing monitor. The same steps on the first display should look just as they do today, and a window at exactly 1280x720 should trigger neither a resize nor a move.

@@ -2,9 +2,9 @@
  * Keeps the application window at or above a minimum size and lets UI callers minimize, quit or
  * switch between windowed and fullscreen. Start records the current size and fullscreen flag,
  * pushes them back through non-public Screen methods found by reflection, and lists every display
- * in the debug text mesh. Update clamps width and height each frame, logs before and after values,
- * and refreshes the stored windowed size, which ToggleWindowMode uses to restore the window when
- * leaving fullscreen.
+ * in the debug text mesh. Update clamps width and height each frame, with at most one resize that
+ * leaves the window on the display it occupies, logs before and after values, and refreshes the
+ * stored windowed size, which ToggleWindowMode uses to restore the window when leaving fullscreen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -85,40 +85,49 @@
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
         }
     }
+    /// <summary>
+    /// Resizes the window and puts it back at pos on the given display. Both must be read before
+    /// the resize, because pos is relative to the top left corner of that display.
+    /// </summary>
+    private void ResizeInPlace(int width, int height, DisplayInfo display, Vector2Int pos)
+    {
+        List<DisplayInfo> layout = new List<DisplayInfo>();
+        Screen.GetDisplayLayout(layout);
+        Screen.SetResolution(width, height, Screen.fullScreen);
+        // Without any listed display there is nothing to move to, so the window stays where the
+        // resize leaves it.
+        if (layout.Count > 0)
+        {
+            Screen.MoveMainWindowTo(display, pos);
+        }
+    }
     void Update()
     {
         int width = Screen.width;
         int height = Screen.height;
         Vector2Int pos = Screen.mainWindowPosition;
-        List<DisplayInfo> layout = new List<DisplayInfo>();
-        Screen.GetDisplayLayout(layout);
+        // pos only has a meaning on the display the window is on, so that display is read with it.
+        DisplayInfo display = Screen.mainWindowDisplayInfo;
+        // The two blocks below only raise width and height; the window is resized once after them.
         // Example with minimum 1280x720: a 1000x800 window becomes 1280x800, and the height block
         // is skipped.
         if (width < minWidth)
         {
             debugTextMesh.text = "WindowsManager.Update: Screen width before change: " + width + " Min width " + minWidth + " screenPos: " + pos + "\n";
             width = Mathf.Max(width, minWidth);
-            Screen.SetResolution(width, height, Screen.fullScreen);
             debugTextMesh.text = debugTextMesh.text + "WindowsManager.Update: Screen Width after change" + width + " screenPos after: " + Screen.mainWindowPosition;
-            if (layout.Count > 0)
-            {
-                // pos was read before the resize, so the window is placed back at that earlier
-                // position on the first display in the layout.
-                Screen.MoveMainWindowTo(layout[0], pos);
-            }
         }
         if (height < minHeight)
         {
             debugTextMesh.text = "WindowsManager.Update: Screen height before change: " + height + " Min height " + minHeight + " screenPos: " + pos + "\n";
-            // Uses the already clamped width, so a window too small in both directions keeps its
-            // width fix.
             height = Mathf.Max(height, minHeight);
-            Screen.SetResolution(width, height, Screen.fullScreen);
             debugTextMesh.text = debugTextMesh.text + "WindowsManager.Update: Screen height before change: " + height + " Min height " + minHeight + " screenPos: " + pos;
-            if (layout.Count > 0)
-            {
-                Screen.MoveMainWindowTo(layout[0], pos);
-            }
+        }
+        if (width != Screen.width || height != Screen.height)
+        {
+            // Both clamped values go into the same call, so a window too small in both directions
+            // is resized and moved only once.
+            ResizeInPlace(width, height, display, pos);
         }
 
         // Compares the clamped values, so a forced resize also updates the stored windowed size.
